When the family enterprise manager page is unloaded and later loaded again in its host, its close request stops working: the page ignores it and stays open until the user closes the host some other way. Closing should work every time the page is showing, not only the first time. A reload should still not reapply the management data or resize the parent again.

The constructor connects `viewModel.RequestClose` to `OnRequestClose` exactly once, and `OnUnloaded` disconnects it. Nothing connects it again. `OnUnloaded` also takes `OnLoaded` off the `Loaded` event, so a second load runs no code of this page at all. The existing comment explains that this is deliberate for the data and the resize, but the close connection is lost along with them, and the comment does not mention that. Unloading is not the end of a WPF element's life: a page can leave the visual tree and come back, for example when its content is swapped out or it is moved to another host.

Take the sequence load, unload, load, then a close request. Today `RequestClose` has no handler from this page after the unload, so the request does nothing. With the new lines, the second load puts the handler back and the request reaches `OnRequestClose` once. For a plain load followed by a close request, both versions call the handler once, because the constructor still subscribes and `OnLoaded` merely renews that subscription.

The smallest remedy would be to stop disconnecting `RequestClose` in `OnUnloaded`. I prefer not to, because a page that is out of the tree would then start reacting to close requests that it ignores today, and it might still be logically attached to a window that is showing something else. Connecting on load and disconnecting on unload keeps that behaviour. Leaving the current `OnLoaded` permanently attached is also wrong, since it would push the constructor's data again on each reload, possibly over newer data, and resize the parent. So I split the two concerns: `OnLoaded` now handles only the connection and stays attached, while the one-time work moves unchanged into `OnFirstLoaded`, which `OnUnloaded` detaches just as it detaches `OnLoaded` today.

WPF can raise `Loaded` more than once without an `Unloaded` in between. A bare subscription would then stack up handlers and run the close logic twice for one request, so `OnLoaded` removes the handler before adding it. Removing a handler that is not attached is harmless, which covers the reload case too. The order in the constructor does not matter: `OnLoaded` is registered ahead of `OnFirstLoaded`, but the constructor's own subscription already puts the close connection in place before any data is applied. Keeping the constructor's own subscription means a request raised before the first load is still delivered as it is now.

The comment in `OnUnloaded` has to change, because it says `Loaded` is detached there, and that is now true only of the first-load work. A test should host the page, unload it, load it again and check that one close request leads to exactly one close. It should also check that the reload neither reapplies the data nor resizes the parent, and that a close request raised while the page is unloaded is still ignored.

@@ -47,11 +47,29 @@
             this.DataContext = viewModel;
 
             viewModel.RequestClose += this.OnRequestClose;
+            // OnLoaded runs on every load. OnFirstLoaded does the one-time work and is detached at
+            // the first unload.
             this.Loaded += this.OnLoaded;
+            this.Loaded += this.OnFirstLoaded;
             this.Unloaded += this.OnUnloaded;
         }
 
+        /// <summary>
+        /// Connects the view model's close request each time the page is loaded, so that closing
+        /// still works after the page has been unloaded and loaded again.
+        /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The handler may already be attached, by the constructor or by a Loaded that had no
+            // Unloaded after it. Detaching first keeps it attached exactly once.
+            viewModel.RequestClose -= this.OnRequestClose;
+            viewModel.RequestClose += this.OnRequestClose;
+        }
+
+        /// <summary>
+        /// Applies the management data and sizes the parent window for the initial display.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
         {
             // Empty or whitespace data leaves the helper untouched, and the view model keeps what
             // it read at construction.
@@ -71,9 +89,10 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Loaded is detached here, so if this page is loaded again the data is not reapplied
-            // and the parent is not resized again.
-            this.Loaded -= this.OnLoaded;
+            // OnFirstLoaded is detached here, so if this page is loaded again the data is not
+            // reapplied and the parent is not resized again. OnLoaded stays attached and
+            // reconnects the close request, which is ignored while the page is unloaded.
+            this.Loaded -= this.OnFirstLoaded;
             viewModel.RequestClose -= this.OnRequestClose;
         }
 
